A rune panel can only be built once. After the first load, changing its category or the rune records it reads does nothing, because later loads return early. The list of rune buttons is also never emptied, so simply allowing a second load would leave duplicate or destroyed entries behind. The window should be able to rebuild a panel from fresh data, or point it at a different category, and get exactly one button per matching record. An open panel should stay open after the rebuild, and stale buttons should stop showing at once instead of lingering for a frame.

Today `LoadData` runs from `Start` or from `EnableAll`, whichever comes first. The first call loads the character icon, filters `Singleton<CRuneHelper>.Instance.Runes` by `PanelType`, destroys whatever sits under `RuneContainer`, instantiates one disabled `CRune` per record, sets `SelectionLimit` and raises `_dataLoaded`. Every later call returns straight away. The comment at the top already explains why. `Runes` is never cleared, so a second pass would append a second copy of every button. The guard prevents the duplication, but it also leaves the panel with no way to be rebuilt.

That is a real gap. `PanelType` is a public field, and the scene setup code creates panels per category. If anything changes the category, or refreshes the rune records after the first load, the panel keeps showing the old buttons and the old icon. Take an Engineer panel whose records count 5 at first load and 6 after a refresh. Today `EnableAll` still shows 5 buttons and `Runes.Count` stays 5. The comment "destroy all runes in panel first to reset data" reads as if a reset were intended, but the guard makes that code reachable only once.

I want a public rebuild operation that empties `Runes`, drops `_dataLoaded`, and goes back through `LoadData`. Clearing the list is the part that matters. Without it, resetting the flag alone would turn the Engineer example into 11 entries in `Runes`: 5 pointing at buttons that are about to be destroyed, and 6 live ones. `GetSelectedCount` and `DisableAll` would then walk destroyed components. With the list cleared first, the example gives exactly 6 entries, all fresh. I also want a category switch on top of it. It sets `PanelType` and rebuilds, but skips the work when the panel is already loaded with that category. If the panel has not loaded yet, it simply builds with the new category, and the later `Start` call becomes a no-op because `_dataLoaded` is already set.

I prefer routing everything through `LoadData` over writing a second build path. `LoadData` already refreshes the icon, re-finds `_window` and recomputes `SelectionLimit` from `PanelType`. A category switch therefore moves Special from a limit of 1 to 2, or back, without extra code. Keeping one builder also keeps the `_dataLoaded` guard meaningful: it still stops `Start` and `EnableAll` from building twice, and only the explicit rebuild resets it.

The container cleanup needs attention. `Destroy` only takes effect at the end of the frame. During a rebuild, the old buttons would stay parented under `RuneContainer` next to the new ones for that frame, and a layout group would lay out both sets. Deactivating each child before destroying it hides it immediately, and layout groups ignore inactive children. Deactivating does not change the hierarchy, so it is safe inside the existing `foreach` over the transform. On the first load the container normally holds only editor placeholders, so the only change there is that those placeholders vanish one frame sooner.

The harder question is state across a rebuild. New buttons come out of `LoadData` disabled. If the window had opened the panel with `EnableAll` and the records then refresh, the player would suddenly face a panel with nothing clickable. So I track whether `EnableAll` was the last state change: a private flag set there and cleared in `DisableAll` and `DisableOtherRunes`. At the end of a build, if the flag is set, the new buttons are enabled. `EnableAll` calls `LoadData` before raising the flag and then enables everything itself. So the very first load behaves exactly as now: buttons created disabled, then enabled by `EnableAll`'s own loop.

Selections cannot survive a rebuild. Every `CRune` is recreated, and the panel has no way to mark a new button as selected. After a rebuild, `GetSelectedCount` returns 0 for that panel, and the window's total counts drop accordingly. That is acceptable because a rebuild means the underlying records changed. I state it in the comment on the rebuild method so callers know to rebuild before confirming, not after. A rebuild after `DisableOtherRunes` leaves all buttons disabled, since the flag was cleared at confirm. That matches the confirmed state better than re-opening the panel behind the window's back.

The top-of-method comment in `LoadData` becomes partly false once something clears `Runes`. I reword it to say loading runs once per build, and that the rebuild clears the list and resets the flag before calling back in. The comment about the container holding only the runes from this load also needs a note on why children are deactivated. Nothing callers use changes shape. `EnableAll`, `DisableAll`, `DisableOtherRunes`, `GetSelectedCount`, `SelectionLimit` and `PanelType` keep their signatures and results. The only additions are the two public methods and a private flag.

A test should pin down the Engineer case: build with 5 matching records, change the record list to 6, rebuild, and check that `Runes.Count` is 6. The container should have 6 active children after the frame. The test should also check that none of the old components remains in `Runes`. A second case calls `EnableAll`, rebuilds, and expects every new rune enabled. A variant calls `DisableAll` before the rebuild and expects them disabled. A third switches Engineer to Special and expects `SelectionLimit` to go from 2 to 1 and the icon sprite to change. It should also check that switching to the category already shown does not recreate the buttons.

@@ -17,6 +17,8 @@
 	public int SelectionLimit;
 	private RuneWindow _window;
 	private bool _dataLoaded;
+	// True while EnableAll was the last state change, so a rebuild hands out enabled buttons.
+	private bool _runesEnabled;
 
 	private void Start()
 	{
@@ -25,8 +27,8 @@
 
 	private void LoadData()
 	{
-		// Loading runs only once because Runes is never cleared, so a second pass would add every
-		// rune twice.
+		// Loading runs only once per build. Reload clears Runes and resets the flag before calling
+		// back in; without that a second pass would add every rune twice.
 		if (_dataLoaded)
 			return;
 		// destroy all runes in panel first to reset data
@@ -40,9 +42,13 @@
 		CharacterIcon.sprite = characterIconSprite;
 		
 		// Old children are removed before the new set is built, so the container holds only the
-		// runes from this load.
+		// runes from this load. Destroy only happens at the end of the frame, so each child is
+		// deactivated first to keep layout groups from placing old and new buttons side by side.
 		foreach (Transform t in RuneContainer.transform)
+		{
+			t.gameObject.SetActive(false);
 			Destroy(t.gameObject);
+		}
 		foreach (var data in datas)
 		{
 			var go = Instantiate(Resources.Load<GameObject>("Shared/Ui/MainMenu/Rune"));
@@ -55,6 +61,12 @@
 			Runes.Add(go.GetComponent<CRune>());
 		}
 
+		// A rebuild of an open panel keeps it open: the new buttons start enabled when EnableAll
+		// was the last state change.
+		if (_runesEnabled)
+			foreach (var rune in Runes)
+				rune.Enable();
+
 		// The Special panel allows one pick and every other category allows two.
 		SelectionLimit = PanelType == RuneCategory.Special ? 1 : 2;
 		_dataLoaded = true;
@@ -63,6 +75,7 @@
 	// disable the rest on confirm
 	public void DisableOtherRunes()
 	{
+		_runesEnabled = false;
 		// ToList takes a snapshot, so only the runes unselected at confirm time are disabled.
 		foreach (var rune in Runes.Where(x => !x.Selected).ToList())
 			rune.Disable();
@@ -72,6 +85,7 @@
 	public void EnableAll()
 	{
 		LoadData();
+		_runesEnabled = true;
 
 		foreach (var rune in Runes)
 			rune.Enable();
@@ -79,8 +93,28 @@
 
 	public void DisableAll()
 	{
+		_runesEnabled = false;
 		foreach (var rune in Runes)
 			rune.Disable();
+	}
+
+	// Rebuilds the buttons from the current rune records and PanelType. Every CRune is recreated,
+	// so selections are lost; the panel only keeps whether it was last enabled or disabled.
+	public void Reload()
+	{
+		Runes.Clear();
+		_dataLoaded = false;
+		LoadData();
+	}
+
+	// Switches the panel to another category and rebuilds it. Nothing happens if the panel is
+	// already loaded with that category.
+	public void SetCategory(RuneCategory category)
+	{
+		if (_dataLoaded && PanelType == category)
+			return;
+		PanelType = category;
+		Reload();
 	}
 
 	public int GetSelectedCount()
